The customer payments list can only be sorted by one column at a time. Clicking a second header clears the first one's arrow, so a cashier who wants each customer's payments in order of amount has to click the headers in reverse, and then sees only one arrow. Holding Shift while clicking a header should keep the columns already sorting and use the new one to order rows that tie on them, with an arrow on each. Shift+clicks on the same header step through ascending, descending and out of the sort. Plain clicks on a singly sorted list must behave as they do now.

The sort handler marks every header click as handled, so the grid's own sorting never runs, and that includes the Shift+click multi-column sorting a WPF DataGrid normally offers. In its place the handler remembers exactly one column in _lastSortColumn and one direction in _lastSortDirection. It never looks at the keyboard, so a Shift+click is treated exactly like a plain click.

When the clicked column differs from the remembered one, the handler sets the old column's SortDirection to null and starts the new column at ascending. ApplySort then receives a single SortMemberPath and a single direction and orders the rows by that one key. There is no way to state a second key, because neither the fields nor the method's parameters have room for one.

There is a back door. OrderBy is stable, as the comment in ApplySort says, so clicking Amount first and customer name second does leave each customer's payments in amount order. But the user has to click in reverse order of importance, only the name arrow remains, and changing the amount direction means building it up again. I want the order stated directly and visible in the headers.

Take four rows in arrival order: B 20, A 10, A 50, A 30. A click on the customer name gives A 10, A 50, A 30, B 20. A Shift+click on the amount under the present lines gives A 10, B 20, A 30, A 50, with only the amount arrow showing, so the grouping by customer is lost. Under the new lines the same Shift+click gives A 10, A 30, A 50, B 20, with both arrows showing.

The state therefore becomes a list of column and direction pairs, most important first, in place of the two fields. I could instead read the direction back from each column's SortDirection and keep only the columns. The present code deliberately keeps its own direction next to the one it shows, though, and I prefer to keep it that way, so the cycle depends on what the handler decided and not on a display property that something else might touch.

I also consider leaving e.Handled unset when Shift is held and letting the grid sort its view. That would mix two mechanisms: the grid would put sort descriptions on the view while plain clicks go on rewriting the collection underneath. A later plain click would then rewrite the rows without the visible order following. Staying with the one mechanism, where the visible order is only what is written into the collection, avoids that.

For a plain click, the handler first clears the arrow of every other column in the list and drops those columns. What remains is either the clicked column or nothing, which is exactly the state the two fields can express today. From there the cycle is the same: absent means start ascending, ascending becomes descending, and descending is removed and the arrival order restored. ApplySort still begins from the current rows, so ties on a plain click keep falling in the order already on screen, as they do now.

One case has no precedent: a plain click while several columns are sorting. If the clicked column is one of them, it moves on one step and the others go. With name ascending and amount ascending, a plain click on the name gives name descending alone. Restarting at ascending would also be defensible, but moving on one step follows the rule the handler already has for a repeat click, so there is only one rule to learn. A Shift+click with nothing sorted yet simply starts that column at ascending.

Removing a column needs some care when others stay. Continue the example with a second Shift+click on the amount: the rows become A 50, A 30, A 10, B 20. A third takes the amount out of the sort. If I only sorted again by name from the current rows, stability would keep A 50, A 30, A 10, and the dropped column would go on shaping the list without an arrow. So the handler restores the arrival order first and then sorts by what is left, which gives A 10, A 50, A 30, B 20, the same as the first click on the name. When nothing is left it stops after the reset, as it does today.

In ApplySort the first column in the list uses OrderBy or OrderByDescending and each later one uses ThenBy or ThenByDescending. Writing that out in the present shape would mean four nearly identical switches, so a small generic helper picks the right call and the switch only maps a path to its key. An alternative is to run the stable sorts from the last column back to the first. It gives the same order, but the reader has to know the trick, whereas ThenBy says what is meant.

The three known paths keep their keys, including the null-safe customer name, so a payment without a customer still sorts first when ascending. A path the switch does not know adds no key. If it is the only column, the rows are copied back in their present order, as now; if it sits beside known columns, those alone decide. Rows that tie on every key keep their current order, because ThenBy is stable just like OrderBy.

Nothing changes for whoever opens the dialog. Both treasury view models construct it with the payments collection alone, and that constructor keeps its signature. The collection handed in is still rewritten in place on each sort. The direction and path parameters disappear from ApplySort, which is private, so that stays inside the class. The opening comment that speaks of two fields has to follow, as does the one describing the repeat click, since its last step no longer always ends in plain arrival order.

A check should pin the four-row example through the whole Shift cycle, including the return to A 10, A 50, A 30, B 20 and the arrows at each step. It should also pin the plain cycle of ascending, descending and arrival order, a plain click that clears two arrows down to one, and a row with no customer name. The handler reads Keyboard.Modifiers directly, so an automated test would need a real key state on the UI thread; a check by hand in the dialog is probably the practical route for the Shift steps.

@@ -1,18 +1,21 @@
 /*
  * Lists customer cash payments read-only with a cash total, and replaces the grid's own sorting
- * with a per-column cycle of ascending, descending, then arrival order. The sort handler keeps the
- * last clicked column and direction in two fields and picks the next step from them. ApplySort and
+ * with a per-column cycle of ascending, descending, then arrival order. Shift+click adds a column
+ * after the ones already sorting, to order the rows that tie on them. The sort handler keeps the
+ * sorting columns and directions in a list and picks the next step from it. ApplySort and
  * ResetToOriginalOrder then rewrite the bound collection itself, and the reset reads a copy of the
  * rows taken in the constructor.
  */
 using pos_app.Models;
 using pos_app.Shared.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace pos_app.Screens.Treasury.Dialogs
 {
@@ -23,8 +26,10 @@
         /// so a reset can restore it.
         /// </summary>
         private readonly ObservableCollection<CustomerTransaction> _originalPayments;
-        private DataGridColumn? _lastSortColumn;
-        private ListSortDirection? _lastSortDirection;
+        /// <summary>
+        /// Columns that sort the rows now, most important first. Empty means arrival order.
+        /// </summary>
+        private readonly List<(DataGridColumn Column, ListSortDirection Direction)> _sortLevels = new();
 
         public void ShowShiftTotal(decimal shiftTotal, int shownRows)
         {
@@ -60,58 +65,73 @@
             e.Handled = true;
             var clickedColumn = e.Column;
 
+            // A plain click sorts by this column alone, so every other arrow is cleared. With Shift
+            // held, the columns already sorting stay.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                foreach (var (column, _) in _sortLevels.Where(l => l.Column != clickedColumn))
+                    column.SortDirection = null;
+                _sortLevels.RemoveAll(l => l.Column != clickedColumn);
+            }
+
             // A repeat click on the column moves it on one step. Clicking Amount three times gives
-            // ascending, then descending, then arrival order with no arrow.
-            if (_lastSortColumn == clickedColumn)
+            // ascending, then descending, then no arrow and the order without that column.
+            var level = _sortLevels.FindIndex(l => l.Column == clickedColumn);
+            if (level >= 0)
             {
-                if (_lastSortDirection == ListSortDirection.Ascending)
+                if (_sortLevels[level].Direction == ListSortDirection.Ascending)
                 {
                     clickedColumn.SortDirection = ListSortDirection.Descending;
-                    _lastSortDirection = ListSortDirection.Descending;
-                    ApplySort(clickedColumn.SortMemberPath, ListSortDirection.Descending);
+                    _sortLevels[level] = (clickedColumn, ListSortDirection.Descending);
+                    ApplySort();
                 }
                 else
                 {
                     clickedColumn.SortDirection = null;
-                    _lastSortColumn = null;
-                    _lastSortDirection = null;
+                    _sortLevels.RemoveAt(level);
+                    // Starting again from arrival order keeps the dropped column from still
+                    // deciding ties among the columns that are left.
                     ResetToOriginalOrder();
+                    if (_sortLevels.Count > 0)
+                        ApplySort();
                 }
             }
             else
             {
-                // A different column was sorted before, so its arrow is cleared before the new
-                // column starts at ascending.
-                if (_lastSortColumn != null)
-                    _lastSortColumn.SortDirection = null;
-
                 clickedColumn.SortDirection = ListSortDirection.Ascending;
-                _lastSortColumn = clickedColumn;
-                _lastSortDirection = ListSortDirection.Ascending;
-                ApplySort(clickedColumn.SortMemberPath, ListSortDirection.Ascending);
+                _sortLevels.Add((clickedColumn, ListSortDirection.Ascending));
+                ApplySort();
             }
         }
 
-        private void ApplySort(string sortMemberPath, ListSortDirection direction)
+        // The first key orders the rows; each later key only orders rows that tie on those before it.
+        private static IOrderedEnumerable<CustomerTransaction> AddSortKey<TKey>(
+            IEnumerable<CustomerTransaction> items, IOrderedEnumerable<CustomerTransaction>? ordered,
+            Func<CustomerTransaction, TKey> key, ListSortDirection direction)
+        {
+            var ascending = direction == ListSortDirection.Ascending;
+            if (ordered == null)
+                return ascending ? items.OrderBy(key) : items.OrderByDescending(key);
+            return ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+        }
+
+        private void ApplySort()
         {
             var currentItems = (ObservableCollection<CustomerTransaction>)PaymentsDataGrid.ItemsSource;
-            // OrderBy is stable, so rows with equal keys keep their current order, and a null
-            // customer name sorts first when ascending. An unknown path leaves the order as it is.
-            var itemsList = direction == ListSortDirection.Ascending
-                ? sortMemberPath switch
+            // The sort is stable, so rows with equal keys keep their current order, and a null
+            // customer name sorts first when ascending. An unknown path adds no key.
+            IOrderedEnumerable<CustomerTransaction>? ordered = null;
+            foreach (var (column, direction) in _sortLevels)
+            {
+                ordered = column.SortMemberPath switch
                 {
-                    "Customer.Name" => currentItems.OrderBy(p => p.Customer?.Name).ToList(),
-                    "CashPortion" => currentItems.OrderBy(p => p.CashPortion).ToList(),
-                    "TransactionDate" => currentItems.OrderBy(p => p.TransactionDate).ToList(),
-                    _ => currentItems.ToList()
-                }
-                : sortMemberPath switch
-                {
-                    "Customer.Name" => currentItems.OrderByDescending(p => p.Customer?.Name).ToList(),
-                    "CashPortion" => currentItems.OrderByDescending(p => p.CashPortion).ToList(),
-                    "TransactionDate" => currentItems.OrderByDescending(p => p.TransactionDate).ToList(),
-                    _ => currentItems.ToList()
+                    "Customer.Name" => AddSortKey(currentItems, ordered, p => p.Customer?.Name, direction),
+                    "CashPortion" => AddSortKey(currentItems, ordered, p => p.CashPortion, direction),
+                    "TransactionDate" => AddSortKey(currentItems, ordered, p => p.TransactionDate, direction),
+                    _ => ordered
                 };
+            }
+            var itemsList = ordered?.ToList() ?? currentItems.ToList();
 
             currentItems.Clear();
             foreach (var item in itemsList)
